When the calculation span unit is changed, the handler sets its re-entry flag by hand and has to clear it separately on each way out. If any step throws, the flag stays set, and every later unit change is reported as successful without doing anything. The flag should be released however the handler ends, with the exception still reaching the caller. The same class also looks up the unit controller twice for one use and spells out the combo's enabled state in two branches. Tidy these too. Step order, return values and enabling rules must stay as they are.

EventChange protects itself with SkipEvent: it sets the flag, runs its steps, and writes SkipEvent = false before each return. There are three such resets, one when CALC_SPAN fails, one when RequestRead fails and one just before the final return true. The comment above the assignment says the flag is cleared on every return path, and that is accurate, but it only covers returns. An exception leaves the method without passing any of those three lines.

That gap is reachable from this class itself. UpdateParam casts the unit controller's Control to a TextBox, and its own comment notes that the cast throws InvalidCastException when the control is something else. A null from GetController would throw there as well, and so might the CALC_SPAN handler or the device read. If the application carries on after such an exception, SkipEvent is still true, so the next unit change takes the early return of true. The caller sees success, while no parameter is stored and no read takes place.

A finally block is the idiom that fits, because it ties the reset to leaving the work and not to each individual return. I considered adding a catch that clears the flag and rethrows, but that would be a fourth copy of the same line. Wrapping the whole body in a try would also work, yet it would indent every step one level for the sake of one flag. I prefer to leave the flag handling in EventChange and move the steps into a private method, ApplyUnitChange, which returns false at the first failure and knows nothing about SkipEvent.

The position of the try matters. The early return for a nested call has to stay in front of it. If that return sat inside the try, a nested call would run the finally and clear the flag while the outer call was still working, which would defeat the guard. With the assignment and the try placed after it, only the call that set the flag clears it. I add no catch, so an exception travels to the caller just as it does today.

Once the resets are gone, the ret variable has no purpose. It starts as false, is overwritten immediately, and is only returned where it is known to be false. Testing each call directly and returning false says the same thing. If CALC_SPAN returns false, the present lines clear the flag and return ret, which is false; the new lines return false and the finally clears the flag. If CALC_SPAN throws, the present lines leave SkipEvent true and the following call returns true having done nothing, whereas with the new lines SkipEvent is false again and the following call runs its steps.

UpdateParam has a smaller oddity: it fetches the unit controller, then calls GetController with the same arguments again and drops the result. The first call already supplies the text box, so the second adds nothing to the assignment. GetController is probably a plain lookup, which still has to be checked, but since the first call remains, any work done on first access would still happen. I also give the local a lower-case name, so that it reads as a variable and not as a type or property.

Disable chooses between two assignments to Control.Enabled with a return in the middle, though the result is simply whether the unit type differs from "OPTIONAL". For "OPTIONAL" both forms give false. For a missing unit-type controller chg is null, and null != "OPTIONAL" is true, so the combo stays enabled as the comment there promises.

The selector is registered for each channel under CALC_SPAN_UNITSELECT, and neither its constructor nor its public signatures need to change. A test should make the CALC_SPAN controller throw once, check that the exception comes out, then call EventChange again and check that the read is requested. It should also pin that a failed CALC_SPAN returns false without a read, that a nested call leaves the outer guard in place, and that Disable handles both "OPTIONAL" and a missing controller.

@@ -38,9 +38,8 @@
 
             // The unit controller's Control must be a TextBox, or this cast throws
             // InvalidCastException.
-            var CalcSpanUnit = (System.Windows.Forms.TextBox)GetController(unit, this.Channel).Control;
-            GetController(unit, this.Channel);
-            CalcSpanUnit.Text = Control.Text;
+            var calcSpanUnit = (System.Windows.Forms.TextBox)GetController(unit, this.Channel).Control;
+            calcSpanUnit.Text = Control.Text;
         }
 
         public override bool EventChange(string code, Channel ch = null, string str = "")
@@ -49,10 +48,23 @@
             {
                 return true;
             }
-            // SkipEvent blocks re-entry while CALC_SPAN and the reloads run, and it is cleared on
-            // every return path below.
+            // SkipEvent blocks re-entry while CALC_SPAN and the reloads run. Only the call that set
+            // it clears it, whether the steps succeed, fail or throw.
             SkipEvent = true;
+            try
+            {
+                return ApplyUnitChange(code, str);
+            }
+            finally
+            {
+                SkipEvent = false;
+            }
+        }
 
+        // Runs the steps of a unit change in order and returns false at the first failure.
+        // EventChange holds SkipEvent while this runs.
+        private bool ApplyUnitChange(string code, string str)
+        {
             // A non-empty str from the caller takes precedence over the combo's current text.
             if (str != "")
             {
@@ -64,29 +76,22 @@
             }
            
             //CalikSpanの値を変更
-            bool ret = false;
             // If CALC_SPAN fails, the read and reloads are skipped and false is returned.
-            ret = GetController("CALC_SPAN",this.Channel).EventChange("CALC_SPAN");
-            if (ret == false)
+            if (GetController("CALC_SPAN",this.Channel).EventChange("CALC_SPAN") == false)
             {
-                SkipEvent = false;
-                return ret;
+                return false;
             }
 
             //Calibデータのリード
-            ret = RequestRead(code);
-            if (ret == false)
+            if (RequestRead(code) == false)
             {
                 //エラーメッセージはリードリクエストが開始するため
-                SkipEvent = false;
-                return ret;
+                return false;
             }
 
             RequestReload(code);
             RequestDisable(code);
             
-            SkipEvent = false;
-
             return true;
         }
 
@@ -96,12 +101,7 @@
         {
             // A missing unit-type controller gives null, which leaves the combo enabled.
             var chg = GetController(unitType, this.Channel)?.Param._Param;
-            if (chg == "OPTIONAL")
-            {
-                Control.Enabled = false;
-                return;
-            }
-            Control.Enabled = true;
+            Control.Enabled = chg != "OPTIONAL";
         }
     }
 
